The page tree helper collects images and tile canvases only when every element between the root and the match is a panel. An image inside a border, or a tile canvas inside a scroll viewer or other content control, is silently left out, and a page whose root is such a wrapper gives an empty list. Both collections should also find elements held by a border or set directly as the content of a content control, at any depth and in tree order. Matches must still not be searched inside, and other element types may still end a branch.

The two collectors have the same shape. Each tests whether the current element is the wanted type and adds it if so. Otherwise it tests for Panel and recurses into the children. There is no third branch, so an element that is neither a match nor a Panel contributes nothing, and neither does anything below it.

That is narrower than what the helper promises. Its header says it collects every Image or TileCanvas in a WPF element tree, and the summaries say all images and all tile canvases. In WPF, though, Border and ContentControl do not derive from Panel. A Border keeps its single element in Child, and a ContentControl keeps its in Content. ScrollViewer, Button and UserControl are all content controls, so wrapping part of a page in any of them hides that part from both walks. Nothing fails when this happens; the list is simply shorter than it should be.

A concrete tree shows it. Take a StackPanel with three children: Image A, a Border whose Child is Image B, and a ScrollViewer whose Content is a Canvas holding Image C. Under the present lines the StackPanel is a Panel, so its children are visited. A is added, the Border matches neither test, and the ScrollViewer matches neither test. The result is a list with only A. With the wider walk, the Border leads to B, and the ScrollViewer leads to the Canvas, which leads to C. The list becomes A, B, C.

The root case is starker. If the ScrollViewer itself is passed in, today's walk stops at the first element and returns an empty list, although Image C sits two levels down. Afterwards the same call returns a list holding C. The tile canvas collector behaves identically in both situations, because its branch for children is written the same way.

I could add two more else-if branches to each collector, but that would put the same knowledge of containers in two places, and a later container could easily be added to one walk and missed in the other. The question of which elements sit directly below an element does not depend on what is being collected. So I put it in one private method, GetChildren, which yields those elements, and let both collectors loop over it. Each collector keeps its own type test and its own recursion, which leaves the difference between them plain to read.

Another route would be VisualTreeHelper, which descends through everything. I don't want that here. The visual tree includes elements generated by control templates, so an Image that is merely part of a button's or scroll bar's look could turn up as if it were page content. It also depends on templates having been applied, so the answer could change with layout timing. Child and Content are plain properties that hold what the page was built with, in the same spirit as the existing use of Panel.Children.

Content needs care because it is typed as object. A ContentControl with the string "Loading" as its Content has no element to visit, so I convert with "as UIElement" and yield only when the outcome is not null. A string, a view model or an unset Content therefore ends the branch. Content that a data template turns into elements is not followed either, since the property holds the data rather than the generated visuals. A Border with no Child is handled by the same kind of check.

Panels must behave as before. GetChildren keeps the null test on Children and enumerates in the same order. The separate Count test is no longer needed, because a foreach over an empty collection yields nothing. The order matters for the newly found elements as well: recursion still happens child by child, so B lands between A and C rather than being appended after all the direct matches. A caller that relies on positions in the list would notice extra entries on pages with wrappers, and I still have to check whether any does.

The rule that a match is not searched inside stays intact. The type test comes first in both collectors, and GetChildren is called only in the else branch. For TileCanvas this is worth keeping in mind, because the existing comment allows for it being a Panel. If it is, a tile canvas nested in another tile canvas is still not reported separately, and only the route to the outer one gets wider.

I limit the new containers to Border and ContentControl. A Viewbox, an ItemsControl or a Popup still ends its branch, as does the header of a headered content control, since only Content is read. Items controls in particular tend to hold data rather than elements, so they would raise questions of their own. The header comment currently says that the walk descends only through Panel children, which would become false, so I restate it with the three routes. I also extend both summaries, so someone reading only the public methods learns what is covered.

GetChildren is an iterator, so it runs while the collector loops over it. That is safe here, because the collectors only read the tree and add to their own list. Nothing touches the Children collection in the middle of the enumeration, and the list is complete by the time the walk is over. The cost is one small enumerator for each element that is not a match, which I consider negligible next to the elements themselves.

Tests should build small trees in code on an STA thread, as WPF elements require. The first case is the mixed StackPanel above, checking that the images come back as exactly A, B, C in that order. Others should cover a ScrollViewer as root, a Border inside a Border, a Border with no Child, and a ContentControl holding a string, where the last two give an empty list. Each case is worth repeating for TileCanvas, together with one that places an Image inside a Border inside a TileCanvas and confirms that the tile canvas is collected once. A tree made only of panels should be pinned too, so that the existing result stays fixed.

@@ -2,8 +2,9 @@
  * Walks a WPF element tree to collect every Image or TileCanvas in it, and splits a URL-like
  * string into its id and resourceId query values. Each public collector creates an empty list and
  * hands it to a private recursive overload that fills it depth-first in child order. The walk
- * descends only through Panel children: a matching element is added without looking inside it, and
- * any other element type ends that branch. A null root yields an empty list.
+ * descends through Panel children, the child of a Border and the content of a ContentControl when
+ * that content is an element: a matching element is added without looking inside it, and any other
+ * element type ends that branch. A null root yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,18 @@
             {
                 imageList.Add(root as Image);
             }
-            else if (root is Panel) //collecting children
+            else //collecting children
             {
-                var panel = root as Panel;
-                // An empty panel adds nothing and ends this branch.
-                if (panel.Children != null && panel.Children.Count > 0)
+                foreach (var child in GetChildren(root))
                 {
-                    foreach (UIElement child in panel.Children)
-                    {
-                        CollectImages(child, imageList);
-                    }
+                    CollectImages(child, imageList);
                 }
             }
         }
 
         /// <summary>
-        /// Collects all images from the uiElement
+        /// Collects all images from the uiElement, including those inside nested panels, borders
+        /// and content controls
         /// </summary>
         public static List<Image> CollectImages(UIElement root)
         {
@@ -52,7 +49,8 @@
         }
 
         /// <summary>
-        /// Collects all tile canvases from the uiElement
+        /// Collects all tile canvases from the uiElement, including those inside nested panels,
+        /// borders and content controls
         /// </summary>
         public static List<TileCanvas> CollectTileCanvases(UIElement root)
         {
@@ -72,16 +70,44 @@
             {
                 canvasList.Add(root as TileCanvas);
             }
-            else if (root is Panel) //collecting children
+            else //collecting children
             {
-                var panel = root as Panel;
-                if (panel.Children != null && panel.Children.Count > 0)
+                foreach (var child in GetChildren(root))
+                {
+                    CollectCanvas(child, canvasList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements directly below the parent that the collectors descend into
+        /// </summary>
+        private static IEnumerable<UIElement> GetChildren(UIElement parent)
+        {
+            if (parent is Panel)
+            {
+                var panel = parent as Panel;
+                // An empty panel yields nothing and ends this branch.
+                if (panel.Children != null)
                 {
                     foreach (UIElement child in panel.Children)
                     {
-                        CollectCanvas(child, canvasList);
+                        yield return child;
                     }
                 }
+            }
+            else if (parent is Border)
+            {
+                var borderChild = (parent as Border).Child;
+                if (borderChild != null)
+                    yield return borderChild;
+            }
+            else if (parent is ContentControl)
+            {
+                // Content can be any object; text or data is not an element and ends this branch.
+                var content = (parent as ContentControl).Content as UIElement;
+                if (content != null)
+                    yield return content;
             }
         }
 
